The provider tests check that refused calls report failure, but they never check that a refused call leaves the provider untouched. A Mailgun send that fails for a wrong domain or key could still be recorded. A Twilio conversation could be renamed, re-pointed or deleted with a bad token. An S3 object could be overwritten through a PUT signed with the wrong secret, or deleted under an unknown key. Wrong-token Twilio clients are not tried for status checks either. Each provider needs cases where wrong credentials fail as documented and the stored state stays as it was.

Today the file treats failure almost entirely as a matter of return values. EmailMistakesAndRefusedSendsAreReported checks that an unknown domain gives "NotFound" and a wrong key gives "Unauthorized". It also counts four log entries carrying the Mailgun failure text. What it never does is look at what the Mailgun endpoint recorded afterwards. Both refused sends use the subject "x", so even a look would not tell them apart from other sends. A stand-in or client that reported Unauthorized but still accepted the message would pass unnoticed.

The conversation test has the same shape. ConversationsAreHeldUpdatedAndDeleted only ever passes TwilioSid and TwilioToken, so every update, recipient move, delete and purge runs with good credentials. Its only negative cases are an unknown conversation SID, a different clinic number, and a second delete and purge after the first has succeeded. Nothing shows that UpdateConversation, UpdateConversationRecipientNumber or DeleteConversation refuse a wrong token, and nothing shows that such a refusal leaves the conversation as it was.

The S3 test signs a GET under "Other:Key" and expects Forbidden, which covers a read. It never tries a write or a delete with bad credentials. A forged PUT that overwrote the stored bytes while answering Forbidden would not be caught. Neither would a delete under the unknown key that returned false but removed the object.

The Twilio client paths are thin in the same way. TestTwilioStatus is tried before initialisation and with a foreign SID, and GetTwilioMessageStatus is tried before initialisation and with an unknown message SID. Neither is tried on a client initialised with the right SID and a wrong token.

So the one purpose is this: every provider operation that accepts credentials should refuse wrong ones in its documented way, and the refusal should change nothing at the provider. I would rather extend the existing tests where the data is already set up. The conversation case is the exception. It deserves its own fact, because squeezing wrong-token calls into ConversationsAreHeldUpdatedAndDeleted would make the two stories hard to tell apart. That test's assertions on names and message order rely on a precise sequence of calls.

For email, I turn EmailMistakesAndRefusedSendsAreReported into an async Task so it can call StandIn.Get("/_standin/mailgun/messages"), just as the happy-path email test does. I give the two refused sends subjects built from one fresh prefix, "Refused " plus a Guid, with " domain" and " key" appended. After the log-count assertion, I parse the recorded messages and assert that no subject starts with that prefix. The null-request case and the empty-subject case keep their existing assertions. The empty subject cannot be searched for by subject anyway, and the "x" passed to the uninitialised service never reaches the endpoint. The count of four log entries is unchanged, because the same calls still fail in the same ways and only their subjects differ.

Take the wrong-key send as an example. Under the present lines, the only evidence is Code "Unauthorized" and one of the four log entries. Under the new lines, suppose the endpoint had kept a message with subject "Refused <guid> key". The DoesNotContain assertion would then fail even though the Code still read "Unauthorized".

For the status checks, I add a second SMSService in ProviderStatusIsUpOnlyWithGoodCredentials, initialised with TwilioSid and "wrong", and assert that TestTwilioStatus(TwilioSid) is false. That pins down that the check really authenticates rather than comparing the SID against the one it was given. In SmsIsSentAndItsStatusRead, I add a similar wrong-token client and expect GetTwilioMessageStatus(sent.BatchId) to be Unknown for a real message SID. I also widen the existing comment so it lists the wrong token next to the missing client and the unknown SID. The message is real and the right client later reads it as Sent, so an Unknown from the wrong-token client can only come from the credentials.

The new conversation fact first shows that CreateSmsConversation returns null with a wrong token and with the foreign account "AC000…". That matches how the existing test already treats a refused create. It then creates a real conversation with good credentials and sends "Hello Ann". Next comes each mutating call with the wrong token: SendSMSConversation should be null, and UpdateConversation, UpdateConversationRecipientNumber and DeleteConversation should be false. DeleteConversation under the foreign SID should also be false. PurgeTwilioConversations with the wrong token should be false, and GetConversationMessages with the wrong token should be empty. Null, false and empty are exactly how the existing test shows these methods reporting other failures, so I am not inventing new conventions.

The important half of that fact is the read-back with the right credentials. I call CreateSmsConversation again with the same location, patient and clinic number but the name "Other". The existing test shows that this returns the existing conversation with its stored name, so I can assert the same ConversationSid, the name "Ann Lee" and the recipient still equal to patient. If the wrong-token rename had gone through, the name would read "Renamed". If the recipient move had gone through, the lookup by patient would probably not find the conversation at all. I then assert that the message list is exactly "Hello Ann", which rules out "Sneaked in". Finally, I delete the conversation with good credentials so the fact tidies up after itself.

Two edge cases need care in that fact. PurgeTwilioConversations with the wrong token must not empty the account, and that is exactly what the later read-back proves, since the conversation and its message are still there. The final good delete returning true also confirms the earlier wrong-token delete did nothing. Patient numbers come from PatientNumber(), so the fact does not collide with the other conversation test. I keep the foreign SID as a local string, following the file's local naming, rather than adding a class constant for a single use.

For S3, I extend the config dictionary with "Wrong:Secret" mapped to a value the endpoint will not accept, and I mend the comment so it mentions this third entry. Between the successful GET and the real delete, I sign a PUT with "S3:Key" and "Wrong:Secret" carrying the bytes 9, 9, and expect Forbidden. Then I expect DeleteFromS3Bucket under "Other:Key" to return false. Last, I read the earlier GET URL again and expect it still to return 1, 2, 3. Before the forged PUT, the object holds 1, 2, 3. If the forged PUT were honoured, the read-back would return 9, 9. If the forged delete were honoured, the read-back would fail with 404 before the real delete runs. The real delete, the 404 after it and the missing-bucket false all stay where they are.

What the new cases pin down, taken together, is that a wrong key, token or secret never alters stored state at any of the three providers. The return-value assertions the file already has stay exactly as they are. No check is dropped or loosened. The happy paths are untouched, and the Firebase tests are left alone, because their one wrong credential, the empty key, is already tried.

@@ -75,9 +75,12 @@
 	}
 
 	[Fact]
-	public void EmailMistakesAndRefusedSendsAreReported()
+	public async Task EmailMistakesAndRefusedSendsAreReported()
 	{
 		var sink = new CapturingLogger();
+		// Refused sends carry subjects under one fresh prefix so the endpoint can be searched for
+		// them afterwards.
+		string refused = "Refused " + Guid.NewGuid();
 		// Without InitializeMailgunClient no request can be built, so null comes back. Sending a
 		// null request gives Unknown rather than Failed.
 		Assert.Null(new EmailService(TestHost.Logger(sink)).CreateMailgunEmailRequest(Details("x")));
@@ -89,11 +92,15 @@
 		Assert.Equal((CommunicationMessageStatus.Failed, "BadRequest"), (noSubject.MessageStatus, noSubject.OperationException.Code));
 		Assert.Contains("HTTP Status Code: 400 (BadRequest)", noSubject.OperationException.Message);
 		var otherDomain = Mailgun(sink, domain: "unknown.example");
-		Assert.Equal("NotFound", otherDomain.SendEmail(otherDomain.CreateMailgunEmailRequest(Details("x"))).OperationException.Code);
+		Assert.Equal("NotFound", otherDomain.SendEmail(otherDomain.CreateMailgunEmailRequest(Details(refused + " domain"))).OperationException.Code);
 		var badKey = Mailgun(sink, key: "wrong");
-		Assert.Equal("Unauthorized", badKey.SendEmail(badKey.CreateMailgunEmailRequest(Details("x"))).OperationException.Code);
+		Assert.Equal("Unauthorized", badKey.SendEmail(badKey.CreateMailgunEmailRequest(Details(refused + " key"))).OperationException.Code);
 		// The failed calls above must leave four entries with the Mailgun failure text.
 		Assert.Equal(4, sink.Entries.Count(e => e.Text.Contains("Failed sending Email message via Mailgun")));
+
+		// A refused send must leave nothing behind at the endpoint, whatever status it reports.
+		JArray recorded = JArray.Parse(await StandIn.Get("/_standin/mailgun/messages"));
+		Assert.DoesNotContain(recorded, m => ((string)m["subject"] ?? "").StartsWith(refused));
 	}
 
 	[Fact]
@@ -139,6 +146,12 @@
 		sms.InitializeTwilioClient(TwilioSid, TwilioToken);
 		Assert.True(sms.TestTwilioStatus(TwilioSid));
 		Assert.False(sms.TestTwilioStatus("AC00000000000000000000000000000000"));
+
+		// A client initialized with the right SID but the wrong token must not report the
+		// account as up.
+		var wrongToken = new SMSService(TestHost.Logger());
+		wrongToken.InitializeTwilioClient(TwilioSid, "wrong");
+		Assert.False(wrongToken.TestTwilioStatus(TwilioSid));
 	}
 
 	[Fact]
@@ -151,9 +164,12 @@
 
 		Assert.Equal(CommunicationMessageStatus.Queued, sent.MessageStatus);
 		Assert.StartsWith("SM", sent.BatchId);
-		// Reading status needs the initialized client. Without it, or for an unknown SID, the
-		// answer is Unknown.
+		// Reading status needs the initialized client. Without it, with a client holding the
+		// wrong token, or for an unknown SID, the answer is Unknown.
 		Assert.Equal(CommunicationMessageStatus.Unknown, await sms.GetTwilioMessageStatus(sent.BatchId));
+		var wrongToken = new SMSService(TestHost.Logger());
+		wrongToken.InitializeTwilioClient(TwilioSid, "wrong");
+		Assert.Equal(CommunicationMessageStatus.Unknown, await wrongToken.GetTwilioMessageStatus(sent.BatchId));
 		sms.InitializeTwilioClient(TwilioSid, TwilioToken);
 		Assert.Equal(CommunicationMessageStatus.Sent, await sms.GetTwilioMessageStatus(sent.BatchId));
 		Assert.Equal(CommunicationMessageStatus.Unknown, await sms.GetTwilioMessageStatus("SM00000000000000000000000000000000"));
@@ -223,11 +239,47 @@
 	}
 
 	[Fact]
+	public void ConversationCallsWithWrongCredentialsChangeNothing()
+	{
+		var sms = new SMSService(TestHost.Logger());
+		string patient = PatientNumber(), moved = PatientNumber();
+		string otherSid = "AC00000000000000000000000000000000";
+		Guid location = Guid.NewGuid(), practice = Guid.NewGuid();
+
+		// Creating under a wrong token or another account returns null, like any refused create.
+		Assert.Null(sms.CreateSmsConversation(location, practice, "Ann Lee", patient, ClinicNumber, "88", TwilioSid, "wrong"));
+		Assert.Null(sms.CreateSmsConversation(location, practice, "Ann Lee", patient, ClinicNumber, "88", otherSid, TwilioToken));
+
+		var conversation = sms.CreateSmsConversation(location, practice, "Ann Lee", patient, ClinicNumber, "88", TwilioSid, TwilioToken);
+		sms.SendSMSConversation(patient, ClinicNumber, "Hello Ann", conversation.ConversationSid, TwilioSid, TwilioToken);
+
+		// Every later call with the wrong credentials is refused the way its other failures are:
+		// null for a send, false for an update, delete or purge, and an empty message list.
+		Assert.Null(sms.SendSMSConversation(patient, ClinicNumber, "Sneaked in", conversation.ConversationSid, TwilioSid, "wrong"));
+		Assert.False(sms.UpdateConversation(conversation.ConversationSid, "Renamed", TwilioSid, "wrong"));
+		Assert.False(sms.UpdateConversation(conversation.ConversationSid, "Renamed", otherSid, TwilioToken));
+		Assert.False(sms.UpdateConversationRecipientNumber(moved, ClinicNumber, conversation.ConversationSid, TwilioSid, "wrong"));
+		Assert.False(sms.DeleteConversation(conversation.ConversationSid, TwilioSid, "wrong"));
+		Assert.False(sms.DeleteConversation(conversation.ConversationSid, otherSid, TwilioToken));
+		Assert.Empty(sms.GetConversationMessages(conversation.ConversationSid, TwilioSid, "wrong"));
+		Assert.False(sms.PurgeTwilioConversations(TwilioSid, "wrong"));
+
+		// With the right credentials the conversation is untouched: found again by the same
+		// patient number, still named Ann Lee rather than Renamed or Other, and holding only the
+		// one message.
+		var same = sms.CreateSmsConversation(location, practice, "Other", patient, ClinicNumber, "88", TwilioSid, TwilioToken);
+		Assert.Equal((conversation.ConversationSid, "Ann Lee", patient), (same.ConversationSid, same.ConversationName, same.RecipientSmsNumber));
+		Assert.Equal(new[] { "Hello Ann" }, sms.GetConversationMessages(conversation.ConversationSid, TwilioSid, TwilioToken).Select(m => m.MessageBody));
+		Assert.True(sms.DeleteConversation(conversation.ConversationSid, TwilioSid, TwilioToken));
+	}
+
+	[Fact]
 	public async Task PreSignedLinksStoreAndFetchAndDeleteRemoves()
 	{
 		// Credentials are passed as config key names, not values. Other:Key names an access key
-		// the S3 endpoint doesn't accept, so its signed GET is Forbidden.
-		var s3 = new S3Service(TestHost.Config(new() { ["S3:Key"] = "AKIASTANDINTESTKEY01", ["S3:Secret"] = "secret", ["Other:Key"] = "AKIAUNKNOWN" }));
+		// the S3 endpoint doesn't accept, so its signed GET is Forbidden. Wrong:Secret names a
+		// secret that doesn't match S3:Key, so URLs signed with it are Forbidden too.
+		var s3 = new S3Service(TestHost.Config(new() { ["S3:Key"] = "AKIASTANDINTESTKEY01", ["S3:Secret"] = "secret", ["Other:Key"] = "AKIAUNKNOWN", ["Wrong:Secret"] = "not-the-secret" }));
 		string key = "forms/" + Guid.NewGuid() + ".pdf";
 		using var http = new HttpClient();
 
@@ -237,6 +289,13 @@
 		string get = s3.GetPreSignedUrl("clinic-files", key, "S3:Key", "S3:Secret", HttpVerb.GET);
 		Assert.Equal(new byte[] { 1, 2, 3 }, await http.GetByteArrayAsync(get));
 		Assert.Equal(HttpStatusCode.Forbidden, (await http.GetAsync(s3.GetPreSignedUrl("clinic-files", key, "Other:Key", "S3:Secret", HttpVerb.GET))).StatusCode);
+
+		// A PUT signed with the wrong secret is Forbidden and must not replace the stored bytes.
+		// A delete under the unknown access key gives false and leaves the object in place.
+		string forgedPut = s3.GetPreSignedUrl("clinic-files", key, "S3:Key", "Wrong:Secret");
+		Assert.Equal(HttpStatusCode.Forbidden, (await http.PutAsync(forgedPut, new ByteArrayContent(new byte[] { 9, 9 }))).StatusCode);
+		Assert.False(await s3.DeleteFromS3Bucket("clinic-files", key, "Other:Key", "S3:Secret"));
+		Assert.Equal(new byte[] { 1, 2, 3 }, await http.GetByteArrayAsync(get));
 
 		Assert.True(await s3.DeleteFromS3Bucket("clinic-files", key, "S3:Key", "S3:Secret"));
 		// After deletion the earlier GET URL finds nothing, so 404. Deleting from a missing bucket
